When completion bonuses are gathered for restore, every non-empty result from the set and album restore commands is enumerated twice: once to check that it holds anything, and again to copy it into the combined list. If a command returns a deferred sequence, the work behind its leading bonuses is done twice on each restore. Please make gathering read each command's result only once. Null and empty results must still add nothing, set bonuses must still go in ahead of album bonuses, and the sorted outcome must stay exactly as it is today.

GetSortedBonusesForRestore asks each restore command for its bonuses, tests the result with `Any()`, and only then passes it to `AddRange`. Those are two separate enumerations of the same object. For a filled array or list, the first one costs next to nothing. For a deferred sequence, `Any()` runs the producing code until the first bonus appears and throws that bonus away. `AddRange` then starts again from the beginning.

What `Execute` really returns still has to be checked in the two commands. The present code only requires something that can be enumerated as SlotoCardsCompletionBonus items, so a LINQ query or an iterator method would fit. A command that turns known completions into bonuses could plausibly be written that way. This method should therefore not depend on enumeration being cheap, and reading once is right whichever type comes back.

Suppose the set command returns a deferred projection over three completions, each giving one bonus. Today `Any()` runs the projection once and `AddRange` runs it three times, so four bonuses are built and three are kept. With a single `AddRange`, three are built and three are kept. The difference grows when the sequence filters. If only the last of 40 known completions yields a bonus, `Any()` walks all 40 to find it and `AddRange` walks all 40 again, which makes 80 steps where 40 are enough.

The `Any()` check protects nothing. `AddRange` on an empty sequence leaves the list's contents as they were, so an empty result adds nothing with or without the check. Null is different, because `AddRange` throws ArgumentNullException for it, so that test has to stay. Both commands need the same null test followed by the same append, so I put it in one small private method, AppendBonuses, and call it once per command. That also gives the reason for the single pass one place to be written down, so that nobody puts an emptiness check back later.

I considered calling `ToList()` on each result before testing it. That would also stop the repeated enumeration, but it allocates a temporary list per command and copies every bonus twice, once into the temporary list and once into `result`. Appending directly needs neither. I also considered fetching both results first so that the combined list could be created with the right capacity. For a deferred set result, that would run the album command before any set bonus had been produced, which changes the order of work and of any exceptions. Saving at most a regrowth of a list that is probably short does not justify that.

The order of work therefore stays as it is. The set command executes and its bonuses are appended, and only then does the album command execute. This also matters for the sort. The comment above it says that `List.Sort` is not stable, so the place where equally rated bonuses end up can depend on the order in which they went in. Because the list is filled in the same order as before, the sort receives the same input and gives the same output. For the same reason I do not skip the sort when the list already looks ordered, since that could leave ties in a different order from today.

The condition around the sort uses the LINQ `Count()` extension on a `List`. That call finds the stored count quickly, so replacing it with the `Count` property is only a tiny gain. It is still worth doing here, because it is the last LINQ call left once the two `Any()` calls are gone, and the `System.Linq` import can go with it. The threshold stays at more than one bonus.

The header comment talks about combining non-empty results, which describes the check I am dropping, so I reword it to state the single pass. As far as I know, the class is used through its container registration as ICompletionRestoringInteractor. Neither its constructor nor its public signatures change, so that registration keeps working. The only thing a command could notice is that its deferred result is enumerated once instead of twice.

A test should have a fake set command return an iterator that counts how many bonuses it produces, and assert that the count equals the number of bonuses it supplies. The same test should be repeated for the album command. Further cases should cover null from one command with bonuses from the other, and empty sequences from both, which must give an empty result and no exception. A mixed case with both kinds of bonus should compare the returned order with the order that CompletionBonusComparer defines.

@@ -1,13 +1,13 @@
 /*
  * Gathers the completion bonuses that need restoring for already known set and album completions,
  * and orders them. The set and album restore commands each turn their known completions into
- * bonuses. Any non-empty results are combined, set bonuses first, and sorted with
- * CompletionBonusComparer. Whether rewards through bonuses are enabled is passed straight through
+ * bonuses. A result may be a deferred sequence, so each one is read in a single pass. The results
+ * are combined, set bonuses first, and sorted with CompletionBonusComparer when there are at
+ * least two bonuses. Whether rewards through bonuses are enabled is passed straight through
  * from the verification.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BRITEVEX.Bonuses.API.Models.SlotoCards;
 using BRITEVEX.SlotoCardsV2.AlbumCompleted.Api.Command;
 using BRITEVEX.SlotoCardsV2.AlbumCompleted.Api.Context;
@@ -44,24 +44,14 @@
         {
             var result = new List<SlotoCardsCompletionBonus>();
 
-            var setBonuses = _setCompletionLoadBonusesForRestoreCommand.Execute(knownSetCompletions);
-            // A null or empty result from a command simply adds nothing.
-            if (setBonuses != null
-                && setBonuses.Any())
-            {
-                result.AddRange(setBonuses);
-            }
-
-            var albumBonuses = _albumCompletionLoadBonusesForRestoreCommand.Execute(knownAlbumCompletions);
-            if (albumBonuses != null
-                && albumBonuses.Any())
-            {
-                result.AddRange(albumBonuses);
-            }
+            // Set bonuses are appended before the album command runs. A null or empty result from
+            // a command simply adds nothing.
+            AppendBonuses(result, _setCompletionLoadBonusesForRestoreCommand.Execute(knownSetCompletions));
+            AppendBonuses(result, _albumCompletionLoadBonusesForRestoreCommand.Execute(knownAlbumCompletions));
 
             // Sorts only when there are two or more bonuses. List.Sort is not stable, so bonuses
             // the comparer rates as equal may change order.
-            if (result.Count() > 1)
+            if (result.Count > 1)
             {
                 result.Sort(new CompletionBonusComparer());
             }
@@ -71,5 +61,19 @@
         }
 
         #endregion
+
+        // Appends the bonuses of one restore command, keeping their order. The sequence may be
+        // deferred, so it is enumerated only once, by AddRange. Checking it for emptiness first
+        // would produce its leading bonuses a second time, and an empty sequence adds nothing anyway.
+        private static void AppendBonuses(List<SlotoCardsCompletionBonus> target,
+                                          IEnumerable<SlotoCardsCompletionBonus> bonuses)
+        {
+            if (bonuses == null)
+            {
+                return;
+            }
+
+            target.AddRange(bonuses);
+        }
     }
 }
